Radii in the edge fillet component slip onto the wrong edges. Repeated edge indices and zero radii are dropped from their own lists before the lists are matched up, so every later value moves to a neighbouring edge without any notice. A radius list holding only zeros fails outright. Each radius should stay with the edge at its position, a short list still repeating its last value. A repeated edge should keep its first radii, and a zero at either end should leave that edge untouched. If every edge is at zero, return the input brep. The component should say which edges were repeated with different radii or skipped, and the tooltips should explain these rules.

The component takes a list of edge indices and two lists of radii, and the natural reading is that the three run in parallel: the second start radius belongs to the second edge. The present code doesn't hold on to that. It cleans each list separately and only then lines them up by position, and by that time the positions no longer mean what the user entered.

There are two ways to lose the alignment. The union of eF with itself drops repeated indices, but the radius lists keep the entries that went with them. The two Where calls drop zeros from r and r2, but the edge those zeros were meant for stays in eF. In both cases everything after the dropped item moves up by one against the other lists, and nothing on the component tells the user.

Take edges {0, 4, 7} with start radii {2, 0, 1} and end radii {0.5, 0.5, 0.5}. Today the start list is filtered to {2, 1}, its count of two differs from three edges, and the loop pads it to {2, 1, 1}. Edge 4, where the user typed zero, is filleted with a start radius of 1. With positional pairing, edge 0 gets 2 and 0.5, edge 7 gets 1 and 0.5, and edge 4 is left out and named in a remark.

The duplicate case is just as quiet. Edges {3, 3, 1} with {2, 5, 7} in both radius lists become edges {3, 1} today, and the loop copies the first two radii, so edge 1 is given 5, a value entered for the second mention of edge 3. If the pairing is made first, edge 3 keeps 2 and edge 1 gets its own 7.

The third weakness is a plain failure. If the start list is just {0}, the filter empties it and countR1 is 0. With any edge selected, the loop then reads r[countR1 - 1], which is index -1, and that throws. Dragging a radius slider down to zero is an ordinary thing to do in Grasshopper, and the sensible answer there is the brep with its edges as they were.

The cause is the order of operations, so I want to fix the order and not patch the padding. I pair every listed edge with its two radii first, and only then drop anything. Once an edge and its radii travel as one value, removing an entry can't disturb another one. A small private struct, EdgeRadii, is enough for that, and PairRadii builds one per position in the input.

I could keep the three loose lists and remove matching positions from all of them whenever something is dropped. That leaves three lists to keep in step by hand, which is exactly what goes wrong now. It also gets awkward when a radius list is shorter than the edge list, because there may be no entry to remove. Resolving the short list while pairing avoids that, and the separate branches for matching and differing counts are no longer needed.

The repeat-last-value rule has to survive, since the default inputs depend on it: a single 2.85 and a single 0.150 are meant to serve any number of edges. For edges {0, 4, 7} the present loop produces three copies of each default, and RadiusAt gives the same three copies. Surplus radii beyond the edge count are still ignored, because the loop runs over edges only.

Repetition now follows the last value as entered, even when it is zero. Start radii {2, 0} over three edges currently turn into 2, 2, 2; under the new rule the second and third edges are left alone. This is a visible difference, but it follows directly from letting zero mean something at its position. The same goes for a trailing zero such as {2, 1, 0}, which today is silently replaced by 1.

A zero at only one end needs a decision. Today no zero is ever handed to Brep.CreateFilletEdges, and I don't want to start relying on how the library treats a radius that tapers to nothing. Borrowing the other end's radius would invent a value nobody typed. So a zero at either end leaves the edge out, and the remark names it, which makes the outcome easy to trace. Negative values pass today's filter, and they pass the new test as well.

For repeated edges, grouping by index keeps first-occurrence order, so the edges go to the library in the same order as now. The first mention wins. I report a repeated edge only when its mentions carry different radii, since a harmless repeat under a single shared radius needs no attention. A later mention whose radius comes from repetition can also count as different, so the message says that the first radii are used and does not claim the user typed a second set. Both messages are remarks and not warnings, because the result is still valid.

When edges are listed but every one has a zero, I output the input brep and stop before the fillet call. An empty edge list is a different case: today it gives empty lists for edges and radii, and it still does, so whatever the library returns for that is unaffected. A radius list that arrives completely empty while edges are listed still fails on the index, as it does now; the registered defaults probably make that rare, and guessing a radius there would be wrong.

I avoid adding an input or output for the skipped edges. Saved Grasshopper definitions probably tie their wires to the present set of parameters, and a remark carries the information without touching them. Only the descriptions change: the edge input's tooltip says nothing but "Flexibility" today, and neither radius tooltip mentions pairing, repetition or zero. The output description should mention the all-zero case, and the opening comment has to follow the new order.

A test should pin the two examples above with their exact edge and radius lists, plus the single default radius spread over three edges. It should also check a lone zero start radius, expecting the input brep and a remark naming every edge, and a zero in the end list only. Edges {3, 1, 3} with one shared radius should yield edges 3 and 1 in that order with no remark about repetition.

@@ -1,8 +1,9 @@
 /*
  * Fillets, chamfers or blends chosen edges of a brep through Brep.CreateFilletEdges, with a start
- * and an end radius per edge. SolveInstance removes duplicate edge indices and zero radii, then
- * pads each radius list to the number of edges by repeating its last value before handing
- * everything to RhinoCommon. The blend and rail type inputs are integers cast straight to
+ * and an end radius per edge. SolveInstance gives each listed edge the radii at its own position,
+ * repeating the last value of a short list, then drops repeated edges and edges with a zero
+ * radius before handing the rest to RhinoCommon. When every edge has a zero radius the input
+ * brep is returned. The blend and rail type inputs are integers cast straight to
  * BlendType and RailType, with named values offered in the Grasshopper UI.
  */
 using System;
@@ -26,6 +27,17 @@
 {
     public class Fillet_chamfer_EdgeVarible : GH_Component
     {
+        // One listed edge together with the radii that belong to it.
+        private struct EdgeRadii
+        {
+            public int Edge;
+            public double Start;
+            public double End;
+
+            // A zero at either end means the edge is left as it is.
+            public bool HasZero { get { return Start == 0 || End == 0; } }
+        }
+
         public Fillet_chamfer_EdgeVarible()
           : base("FilletChamferEdge", "Fillet(ch)EdgeVar",
               "Flexibility\n\u000C" + " Fillet(chamfer)(blend)EdgeVarible",
@@ -36,9 +48,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "Brep", "Brep To Fillet", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("EdgeIndeces", "EdgeIndeces", "Flexibility", GH_ParamAccess.list, new List<int>(0));
-            pManager.AddNumberParameter("StartRadii", "StartRadii", "StartRadius of fillet or chamfe", GH_ParamAccess.list, 2.85);
-            pManager.AddNumberParameter("EndRadii", "EndRadii", "EndRadius of fillet or chamfer", GH_ParamAccess.list, 0.150);
+            pManager.AddIntegerParameter("EdgeIndeces", "EdgeIndeces", "Indices of the edges to work on, a repeated edge keeps its first radii", GH_ParamAccess.list, new List<int>(0));
+            pManager.AddNumberParameter("StartRadii", "StartRadii", "StartRadius of fillet or chamfer, one per listed edge\nThe last value repeats, 0 leaves the edge as it is", GH_ParamAccess.list, 2.85);
+            pManager.AddNumberParameter("EndRadii", "EndRadii", "EndRadius of fillet or chamfer, one per listed edge\nThe last value repeats, 0 leaves the edge as it is", GH_ParamAccess.list, 0.150);
 
             pManager.AddIntegerParameter("blendType", "blendType", "blendType-Chamfer=0/ Fillet=1/ Blend=2  ", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("railType", "railType", "DistanceBetweenRails=0/DistanceFromEdge =1/RollingBall=2", GH_ParamAccess.item, 0);
@@ -62,7 +74,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Brep", "Brep", "Brep", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Brep", "Brep", "Resulting breps, or the input brep when every listed edge has a zero radius", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -87,39 +99,31 @@
             da.GetData(6, ref tolx);
 
 
-            // A union with itself drops repeated edge indices while keeping first-occurrence
-            // order, e.g. {3, 1, 3} becomes {3, 1}.
-            eF = eF.Union(eF).ToList();
-            List<double> r_0 = new List<double>();
-            List<double> r2_0 = new List<double>();
-            // Zero radii are filtered out before counting, so they neither count toward the
-            // padding nor reach the fillet call.
-            r = r.Where(x => x != 0).ToList();
-            r2 = r2.Where(x => x != 0).ToList();
+            // Edges and radii are paired before anything is dropped, so a repeated edge or a zero
+            // radius cannot shift the radii of the edges after it.
+            List<EdgeRadii> listed = PairRadii(eF, r, r2);
 
+            // A repeated edge keeps the radii of its first mention, in first-occurrence order,
+            // e.g. edges {3, 3, 1} with radii {2, 5, 7} give edge 3 radius 2 and edge 1 radius 7.
+            List<IGrouping<int, EdgeRadii>> byEdge = listed.GroupBy(p => p.Edge).ToList();
+            List<EdgeRadii> pairs = byEdge.Select(g => g.First()).ToList();
+            List<EdgeRadii> kept = pairs.Where(p => !p.HasZero).ToList();
 
-            int count = eF.Count;
-            int countR1 = r.Count;
-            int countR2 = r2.Count;
+            ReportEdges("Edges listed more than once, the first radii are used: ",
+                byEdge.Where(g => g.Any(p => p.Start != g.First().Start || p.End != g.First().End)).Select(g => g.Key));
+            ReportEdges("Edges left as they are because of a zero radius: ",
+                pairs.Where(p => p.HasZero).Select(p => p.Edge));
 
-
-            // A radius list whose count differs from the edge count is cut or padded to that count
-            // by repeating its last value. Example: edges {0, 4, 7} with start radii {2, 1} give
-            // r_0 = {2, 1, 1}, and with five radii only the first three are used.
-            if (!(count == countR1 & count == countR2))
+            // With a zero radius on every listed edge there is nothing to fillet.
+            if (pairs.Count > 0 && kept.Count == 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    if (!(count == countR1)) { if (i < countR1) r_0.Add(r[i]); else r_0.Add(r[countR1 - 1]); }
-                    if (!(count == countR2)) { if (i < countR2) r2_0.Add(r2[i]); else r2_0.Add(r2[countR2 - 1]); }
-
-
-                }
+                da.SetDataList(0, new List<Brep> { brep });
+                return;
             }
 
-            // A list that already matches the edge count is used as it is.
-            if (count == countR1) r_0 = r;
-            if (count == countR2) r2_0 = r2;
+            eF = kept.Select(p => p.Edge).ToList();
+            List<double> r_0 = kept.Select(p => p.Start).ToList();
+            List<double> r2_0 = kept.Select(p => p.End).ToList();
 
             // The integer inputs are cast to the enum types, and the call can return several
             // breps, which is why the output is a list.
@@ -127,6 +131,31 @@
 
             da.SetDataList(0, b);
 
+        }
+
+        // Gives every listed edge, repeated ones included, the radii at its own position.
+        private static List<EdgeRadii> PairRadii(List<int> edges, List<double> start, List<double> end)
+        {
+            List<EdgeRadii> pairs = new List<EdgeRadii>(edges.Count);
+            for (int i = 0; i < edges.Count; i++)
+            {
+                pairs.Add(new EdgeRadii { Edge = edges[i], Start = RadiusAt(start, i), End = RadiusAt(end, i) });
+            }
+            return pairs;
+        }
+
+        // A list that is too short repeats its last value, e.g. {2, 1} reads as 2, 1, 1.
+        private static double RadiusAt(List<double> radii, int i)
+        {
+            return i < radii.Count ? radii[i] : radii[radii.Count - 1];
+        }
+
+        // Shows a remark that ends with the edge indices, or nothing when there are none.
+        private void ReportEdges(string text, IEnumerable<int> edges)
+        {
+            List<int> found = edges.ToList();
+            if (found.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text + string.Join(", ", found));
         }
 
         protected override System.Drawing.Bitmap Icon
